When applying a changed config file fails partway, for example because the file is still being written or holds a bad value, the handler ends up in a broken state. It has already recorded the new write time, flagged the config as modified, and overwritten the previous values. The live config is left half-applied, and that version of the file is never read again. Applying a map has the same problem. A failed apply should leave both the live and previous configs as they were and should not report a change. The same file version should be retried a few times before the handler gives up on it until the file is written again.

RefreshConfiguration works in a fixed order once it sees a write time newer than lastWriteTime. It logs, moves lastWriteTime to the new time, sets IsConfigurationModified to true, copies the live values into PrevConfig, and only then calls agentConfig.UpdateConfiguration(configFilePath). Every piece of bookkeeping is committed before the one step that can really fail, which is reading and parsing the file. If that call throws, the exception leaves the method, but the handler already believes the change was applied.

The consequences are concrete. Say the file is written at time t1, later than lastWriteTime, and the parse throws because a writer has only flushed half the file. Today lastWriteTime becomes t1, IsConfigurationModified is true, PrevConfig holds the pre-change values, and agentConfig holds whatever the parser managed to set before it threw. On the next poll the write time is still t1. That is not greater than lastWriteTime, so the method clears the flag and returns true without reading the file. If the writer finished within the same timestamp resolution, the complete file is never applied. The live config stays in a mixed state, and PrevConfig, which the class exists to keep, no longer matches any real earlier configuration in a useful way.

UpdateConfiguration(Hashtable) has the same shape. It copies the live values into PrevConfig and then applies the map. If the map apply throws, the live config is partly updated and PrevConfig has lost the values it held before.

What I want is all-or-nothing behaviour for both paths. Either the new values land and the bookkeeping moves forward, or nothing observable changes: the live config, PrevConfig, lastWriteTime and the modified flag all stay as they were before the call. Both paths share the copy-then-apply step, so I put it in one private helper, ApplyWithRollback. It takes the apply step as an Action<T> and does the rollback in one place.

The helper first copies the current PrevConfig through ConfigurationFactory<T>.GetConfigInstance. The constructor already uses that overload to make PrevConfig a copy of the loaded config. Then it copies the live values into PrevConfig and runs the apply step on agentConfig. If the apply step throws, agentConfig gets back the values it had before the call, which PrevConfig now holds. PrevConfig then gets back its own earlier values from the copy. After that the exception is rethrown unchanged. The order matters on the way back: agentConfig has to be restored from PrevConfig before PrevConfig is overwritten with the copy. The forward order is unchanged, and the comment warning that PrevConfig must take the current values first moves into the helper with it.

I considered two simpler options. One is to just move lastWriteTime and the modified flag after the apply call. That still leaves agentConfig half-applied and PrevConfig clobbered, so it only fixes the retry half. The other is to parse into a scratch instance and copy it over on success. That would need a way to build an empty T from a path without touching the live instance. The factory's path overload probably does that, but using it would change how the live config is loaded, which is a bigger shift than the rollback. The rollback only uses operations this class already performs.

The next question is whether to swallow the exception. Today a failed apply propagates out of RefreshConfiguration and out of UpdateConfiguration(Hashtable). The manager that owns this handler probably polls and handles that. Returning false instead would collide with the existing meaning of false, which is that the file does not exist. So the exception still propagates. Only the state left behind changes.

Rethrowing raises a retry question. With lastWriteTime no longer advanced on failure, a file that is simply invalid would be reread and rethrown on every poll forever. A file that was only briefly unreadable, however, deserves another try even if its write time never changes. I settle on a bounded retry. The handler remembers the write time whose apply failed, in failedWriteTime, and how many times it failed, in failedAttempts. A failure at the same write time increments the count, and a failure at a different write time starts at one. Once the count reaches MaxApplyAttempts, set to 3, RefreshConfiguration returns true for that write time without touching the file or either config. Any newer write gives a different timestamp and starts a fresh count. A successful apply clears both fields.

There are some smaller consequences. IsConfigurationModified now becomes true only after the apply succeeds. A refresh that throws leaves it false, because it is still cleared at the top of each call that finds the file. I update the comment there to say the flag marks a refresh that both saw and applied a change. The "Config file modified" info line still comes before the attempt, and the LastModifiedTime debug line now follows a successful apply, so it reports the new time as before. On failure I log through CriticalErrorFormat with the path. I also log an info line with the attempt count, plus a separate line when the handler stops retrying, so someone reading the log knows why a file version is being ignored.

SetLastModifiedTime records the file's current write time so the next refresh treats the file as unchanged. It now also clears the failure tracking. Once a caller has declared the current file as seen, an old failure count has nothing left to guard. StopListening needs nothing new: with the path empty, File.Exists fails before any of the new logic runs.

For the map path, the helper keeps the null checks UpdateConfiguration(Hashtable) already had. PrevConfig is copied and restored only if it is not null, and the apply step runs only if agentConfig is not null. The file path had no such checks. The constructor assigns both instances from the factory, so in practice they are never null and routing the refresh through the same helper changes nothing there. If agentConfig ever were null, the file path would now skip the apply quietly instead of throwing. That seems acceptable but is worth checking. UpdateConfiguration(Hashtable) still leaves lastWriteTime and IsConfigurationModified alone, and its doc comment now states the rollback and rethrow as well.

Here is the earlier example under the new lines. The file is written at t1 and the parse throws. lastWriteTime keeps its old value, IsConfigurationModified is false, agentConfig holds exactly its values from before the call, and PrevConfig holds its own earlier values. The exception reaches the caller, and failedAttempts is 1. The second poll sees t1 again, still later than lastWriteTime, and tries again. If the writer has finished and the parse succeeds, lastWriteTime becomes t1, the flag is true, PrevConfig holds the pre-change values, and the tracking is cleared. If the file is really broken, the third failure logs that the handler is giving up. Polls after that return true without reading, until a write at t2 starts a new count.

A test should pin down several things. A config whose path apply throws after setting one field must show both configs equal to their values before the call, the modified flag false, and LastModifiedTime unchanged. With an unchanged write time, exactly MaxApplyAttempts refreshes must attempt the apply and the next one must not. A newer write time must reset the count. SetLastModifiedTime must clear the count. A map apply that throws must restore both configs and still propagate the exception.

@@ -3,6 +3,10 @@
  * before the latest change. RefreshConfiguration polls by comparing the file's UTC write time with
  * the last one seen. On a newer time, it copies the current values into PrevConfig before applying
  * the file. UpdateConfiguration(Hashtable) uses the same copy-then-apply order for maps.
+ * If applying the file or a map throws, both configs get back the values they had before the
+ * call and the exception is rethrown. A failed file version is retried on later refreshes, up to
+ * MaxApplyAttempts times for the same write time, before it is ignored until the file is written
+ * again.
  * IsConfigurationModified reports only the outcome of the most recent refresh.
  */
 using System;
@@ -27,6 +31,17 @@
         private DateTime lastWriteTime = DateTime.UtcNow;
         private T agentConfig = default(T);
         private string configFilePath = string.Empty;
+        /// <summary>
+        /// How many times one version of the file (one write time) is applied before the handler
+        /// stops retrying it; a newer write time starts a fresh count.
+        /// </summary>
+        private const int MaxApplyAttempts = 3;
+        /// <summary>
+        /// Write time of the file version whose last apply failed, and how often it has failed.
+        /// Both are cleared by a successful apply and by SetLastModifiedTime.
+        /// </summary>
+        private DateTime failedWriteTime = DateTime.MinValue;
+        private int failedAttempts = 0;
         
         public ConfigurationHandler(string configFilePath)
         {
@@ -102,19 +117,37 @@
            
                 DateTime currentConfigTime = File.GetLastWriteTimeUtc(configFilePath);
                 // Cleared on every call that finds the file, so the flag is true only for the
-                // refresh that saw the change.
+                // refresh that saw and successfully applied the change.
                 this.IsConfigurationModified = false;
 
                 if (currentConfigTime > lastWriteTime)
                 {
+                    // This version already failed too often; wait for a newer write.
+                    if (currentConfigTime == failedWriteTime && failedAttempts >= MaxApplyAttempts)
+                        return true;
+
                     AgentLogger.Instance.Log.Info("Config file modified..!; Config File : " + configFilePath);
+                    try
+                    {
+                        ApplyWithRollback(config => config.UpdateConfiguration(configFilePath));
+                    }
+                    catch
+                    {
+                        // lastWriteTime is not advanced, so a later refresh tries this version again.
+                        failedAttempts = (currentConfigTime == failedWriteTime) ? failedAttempts + 1 : 1;
+                        failedWriteTime = currentConfigTime;
+                        AgentLogger.Instance.Log.CriticalErrorFormat("Config file could not be applied; previous values kept. Config File : {0}", configFilePath);
+                        AgentLogger.Instance.Log.Info("Config apply attempt " + failedAttempts.ToString() + " of " + MaxApplyAttempts.ToString() + " failed; Config File : " + configFilePath);
+                        if (failedAttempts >= MaxApplyAttempts)
+                            AgentLogger.Instance.Log.Info("Config file ignored until it is written again; Config File : " + configFilePath);
+                        throw;
+                    }
+
                     lastWriteTime = currentConfigTime;
+                    failedWriteTime = DateTime.MinValue;
+                    failedAttempts = 0;
                     this.IsConfigurationModified = true;
                     AgentLogger.Instance.Log.DebugFormat("LastModifiedTime: {0}", LastModifiedTime.ToString());
-                    // PrevConfig must take the current values before the file is applied;
-                    // reversing these two calls would make it capture the new values instead.
-                    PrevConfig.UpdateConfiguration(agentConfig);
-                    agentConfig.UpdateConfiguration(configFilePath);
                 }
             
 
@@ -134,26 +167,58 @@
 
         /// <summary>
         /// Uses the same copy-then-apply order as a file refresh, but leaves lastWriteTime and
-        /// IsConfigurationModified unchanged.
+        /// IsConfigurationModified unchanged. If applying the map throws, both configs get back
+        /// the values they had before the call and the exception is rethrown.
         /// </summary>
         public void UpdateConfiguration(Hashtable configMap)
         {
-            //Update the previous confiugration ....
+            ApplyWithRollback(config => config.UpdateConfiguration(configMap));
+        }
+
+        public void SetLastModifiedTime()
+        {
+            // Records the file's current write time so the next refresh treats the file as
+            // unchanged; any earlier failed version no longer matters.
+            this.lastWriteTime = File.GetLastWriteTimeUtc(configFilePath);
+            this.failedWriteTime = DateTime.MinValue;
+            this.failedAttempts = 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the current values into PrevConfig and then runs apply on the live config.
+        /// If apply throws, the live config gets back the values it had before the call,
+        /// PrevConfig gets back its own earlier values, and the exception is rethrown.
+        /// </summary>
+        private void ApplyWithRollback(Action<T> apply)
+        {
+            T prevSnapshot = null;
             if (this.PrevConfig != null)
+            {
+                prevSnapshot = ConfigurationFactory<T>.GetConfigInstance(this.PrevConfig);
+                // PrevConfig must take the current values before the new ones are applied;
+                // reversing these steps would make it capture the new values instead.
                 this.PrevConfig.UpdateConfiguration(agentConfig);
-
-            if (this.agentConfig != null)
-                this.agentConfig.UpdateConfiguration(configMap);
-        }
-
-        public void SetLastModifiedTime()
-        {
-            // Records the file's current write time so the next refresh treats the file as
-            // unchanged.
-            this.lastWriteTime = File.GetLastWriteTimeUtc(configFilePath);
-        }
-        #endregion
-
+            }
+
+            if (this.agentConfig == null)
+                return;
+
+            try
+            {
+                apply(agentConfig);
+            }
+            catch
+            {
+                if (this.PrevConfig != null)
+                {
+                    // Restore the live config first; PrevConfig still holds its values.
+                    this.agentConfig.UpdateConfiguration(this.PrevConfig);
+                    this.PrevConfig.UpdateConfiguration(prevSnapshot);
+                }
+                throw;
+            }
+        }
 
         public void UpdateMultiplier(Hashtable multiplierMap)
         {
